When a friend's picture fails to download, the invite row keeps the default picture for as long as it shows that friend, even when the page is redrawn. A redraw should give the failed picture another chance, without losing the player's selection.

OnPictureDownloaded acts only when success is true. A failure leaves no trace: the row keeps the default sprite that UpdateVisuals puts there first, and nothing records that a picture is still owed. Init then makes this permanent. For a friend whose id matches the current one, with forceUpdate left false, its condition is false and it does nothing. One brief network failure therefore costs the row its picture until another friend takes the row or a caller forces an update.

The row needs to remember the failure, and Init needs to act on it. Adding the failure to the existing condition would be shorter, but that branch also runs UpdateVisualsAfterRequest, which clears the selection, so a player who has ticked a friend would lose the tick because of a missing picture. I prefer a separate branch that only asks for the picture again, which means splitting the request out of UpdateVisuals. Retrying straight from the failure callback is the other option, but it could loop while the network is down; one attempt per redraw is naturally bounded.

Take a selected row showing id "42" whose download reports success as false. Today a second Init with id "42" changes nothing and the default sprite stays. With the new branch, that call starts one more request and leaves m_isSelected true; a 50 by 50 texture arriving afterwards becomes the icon. If the first download succeeds, the second Init still does nothing.

The failure mark has to be cleared before the request goes out, so that redraws during a pending retry do not start more downloads and a callback that fires immediately is still recorded. The retry also takes the Friend object just passed in, since its PictureUrl may be newer than the one that failed. If that PictureUrl is null, the mark is cleared and the default sprite stays. A late answer for an earlier Friend object must not touch the mark; the callback probably filters those already, which still has to be checked. Tests should pin down the single retry after a failure, the kept selection, and no new request after a success.

@@ -1,7 +1,8 @@
 /*
  * Shows one Facebook friend who can be invited, with their name and downloaded picture, and lets
  * the player toggle a selection that GUIFriends.OnInviteClicked reads. Init redraws only when the
- * friend id changes. UpdateVisualsAfterRequest clears the selection and shows the already-invited
+ * friend id changes or an update is forced, but asks again for a picture that failed to download.
+ * UpdateVisualsAfterRequest clears the selection and shows the already-invited
  * marker until the invite delay has passed for this friend.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     public bool m_isSelected { get; private set; }
 
     Friend m_friend;
+
+    // True when the last picture request for m_friend failed and has not been repeated yet.
+    bool m_pictureFailed;
 
     [SerializeField]
     Sprite m_defaultSprite;
@@ -54,6 +58,13 @@
             UpdateVisuals();
             UpdateVisualsAfterRequest();
         }
+        else if (m_pictureFailed)
+        {
+            // Only the picture is asked for again, so the selection survives. The new friend object
+            // may carry a fresher PictureUrl than the one that failed.
+            m_friend = friend;
+            RequestPicture();
+        }
     }
 
     public string GetFriendId()
@@ -67,6 +78,12 @@
         // The default sprite goes first so a reused row never shows the previous friend's picture.
         // With no PictureUrl, it stays.
         m_userIcon.overrideSprite = m_defaultSprite;
+        RequestPicture();
+    }
+
+    void RequestPicture()
+    {
+        m_pictureFailed = false;
         if (m_friend.PictureUrl != null)
         {
             // The progress callback is ignored. Only the finished texture is used, and only while
@@ -91,6 +108,7 @@
 
     private void OnPictureDownloaded(bool success, Texture2D texture)
     {
+        m_pictureFailed = !success;
         if (success)
         {
             // A new sprite is built over the whole texture, pivoted at its centre, at 100 pixels
